The secure email bar in the explorer pane goes stale. After a received message has been selected, choosing something that is not a received message, or having no message at all, leaves the bar showing the previous message's information, so users can attribute a secure email status to the wrong item. The pane should show the bar only while a received message is current. Otherwise it should show a short text: one wording when there is no message, another when the item is not a received message. A new pane should start with the no-message text. Behaviour for received messages stays as it is.

The pane learns about the current message through SetMessage. Today that method has a single branch: if the argument is an incoming message, its NTA7516Provider goes to the WPF control through SetProvider. For every other type, and for null, the method does nothing. The comment above the branch says as much: the bar keeps the provider it was last given. So this is the written behaviour and not an accident of timing, but it is the wrong behaviour for a pane that sits beside a changing selection.

Take two calls in a row. The first passes an incoming message A, and SetProvider receives A's provider, so the bar describes A. The second passes null. Under the present lines the type test fails, nothing is called, and the bar still describes A although A is no longer the current message. With a message of another type as the second argument the outcome is identical. Nothing in the pane tells the user that the information belongs to an earlier selection.

With the new lines the first call still hands A's provider to the bar and then makes the host visible with the hint hidden. The second call, with null, sets the hint to "Select a received message to see its secure email information." and hides the host. If the second argument is a message that is not incoming, the text becomes "Secure email information is only available for received messages." Selecting another incoming message B afterwards gives the bar B's provider and brings it back.

The most obvious alternative is to call SetProvider with null in the missing branch. I don't want to rely on that. Whether the WPF control accepts null, and what it draws if it does, is decided in its own code, and it would have to be checked there. A control that ignores null would leave the same stale picture on screen, and one that dereferences it would throw on an ordinary selection change. Hiding the ElementHost gives the result I need whatever the control does internally.

Hiding the host alone would leave an empty strip in the pane, which looks like a rendering fault. A plain Windows Forms Label in the same space costs little and explains the state. I keep two wordings because the situations differ for the user: with no message there is something to select, while with an unsupported item the user should know that this kind of item never has the information. Null is tested before the general fallback, so the two cases can't be confused.

The order inside the incoming branch matters. SetProvider runs first and the host becomes visible after it. When the pane comes back from the hint, the bar therefore already has the new provider at the moment it appears, and the previous message's data doesn't flash up. If SetProvider throws, the exception leaves SetMessage just as it does now, and the visibility is simply not switched.

The label and the host both dock to fill, and docking ignores hidden controls, so whichever one is visible gets the whole client area as long as the other is hidden. I put that rule in one small helper that takes the control to show and the one to hide, hides first, and wraps both assignments in SuspendLayout and ResumeLayout. That avoids an intermediate layout in which two filled controls compete for the space. The finally block makes sure layout is resumed even if a visibility handler throws.

The helper only assigns Visible and never reads it to decide whether work is needed. In Windows Forms the getter also reflects the parents, so a child of a form that isn't shown yet reports false even when it has been set to true. A shortcut of the form "already hidden, do nothing" would go wrong exactly when the message arrives before the pane is displayed. Assigning every time is harmless, because setting the same state again changes nothing the user sees.

The starting state needs a decision too. At present a new pane shows the bar before it has received any provider at all. I want the no-message hint there, and I set it in the constructor after InitializeComponent, since the label must exist, but before InitializeBase. The base setup may well lead to a first SetMessage call; if the hint were applied afterwards, it could cover a message that had just been delivered. The existing comment about base setup following the designer remains true.

The pane is small: its designed client size is 322 by 32. The longer text may need a second line at that width, and a translated or enlarged font may not fit at all. The label therefore has AutoEllipsis switched on, which trims the text and offers the full wording as a tooltip. A little horizontal padding and middle-left alignment keep it from sticking to the edge. It inherits font and colours from the form, so no separate styling has to be maintained.

On the lifetime side there is little to do. The label joins the form's Controls collection next to the host, and Windows Forms disposes children together with their parent, so no extra clean-up is required. The hidden bar does keep a reference to the last provider until the next incoming message replaces it. That is already so today, and dropping it would bring back the question of passing null to the control, so I accept it.

For the rest of the program the surface is the same. The explorer pane controller holds an instance of this pane, and the inspector pane uses the class in a typeof expression for its resources, so the class name, the constructor and the SetMessage signature all stay put. What I still have to check is that the controller really passes null when the selection becomes empty. If it skips the call in that case, this pane can't know about it, and the controller would probably need a matching adjustment.

A test should drive SetMessage on an STA thread with the form shown, because Visible isn't meaningful otherwise. It should pin down the sequences: a fresh pane shows the no-message hint; an incoming message shows the bar; null afterwards shows the hint and hides the bar; another message type gives the second wording; and a further incoming message restores the bar with its own provider. Each step should also assert that exactly one of the two controls is visible.

@@ -2,23 +2,40 @@
 {
     using config = Melvimex.OfficePlugin.Controllers.OutlookPane;
 
+    /// <summary>
+    /// Explorer pane that shows the secure email bar while an incoming message is current and a
+    /// short hint in all other cases.
+    /// </summary>
     internal class SecureEmailNotificationExplorerPane
         : BasePane
     {
         public SecureEmailNotificationExplorerPane()
         {
             InitializeComponent();
+            // Without a message there is nothing to report, so the pane starts with the hint. This
+            // is done before the base setup, so that it cannot cover a message delivered by it.
+            this.ShowHint(NoMessageHint);
             // Base setup runs only after the designer has created the child controls.
             InitializeBase();
         }
 
         public override void SetMessage(Internal.Models.Interfaces.ILegacyMelvimexMessageBase message)
         {
-            // Only incoming messages update the bar. For any other message type, or for null,
-            // nothing is called, so the bar keeps the provider it was last given.
+            // Only incoming messages update the bar. For any other message type, or for null, the
+            // bar is replaced by a hint, so it never shows the data of an earlier message.
             if(message is Internal.Models.Interfaces.IMelvimexIncomingMessage incomingMessage)
             {
+                // The provider is set first, so the bar is up to date when it becomes visible.
                 this.secureEmailNotificationPaneControl.SetProvider(incomingMessage.NTA7516Provider);
+                this.ShowBar();
+            }
+            else if(message == null)
+            {
+                this.ShowHint(NoMessageHint);
+            }
+            else
+            {
+                this.ShowHint(UnsupportedMessageHint);
             }
         }
 
@@ -61,6 +78,40 @@
         }
         #endregion event handlers
 
+        #region content switching
+
+        private const string NoMessageHint = "Select a received message to see its secure email information.";
+        private const string UnsupportedMessageHint = "Secure email information is only available for received messages.";
+
+        private void ShowBar()
+        {
+            this.SwitchContent(this.secureEmailNotificationContentHost, this.hintLabel);
+        }
+
+        private void ShowHint(string hint)
+        {
+            this.hintLabel.Text = hint;
+            this.SwitchContent(this.hintLabel, this.secureEmailNotificationContentHost);
+        }
+
+        private void SwitchContent(System.Windows.Forms.Control shown, System.Windows.Forms.Control hidden)
+        {
+            // Both controls dock to fill the pane, so only one of them may be visible at a time.
+            // Visible is only written here: its getter returns false while the pane is not shown.
+            this.SuspendLayout();
+            try
+            {
+                hidden.Visible = false;
+                shown.Visible = true;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        #endregion content switching
+
         #region designer generated
         private System.ComponentModel.IContainer components = null;
 
@@ -83,6 +134,10 @@
         /// The host docks to fill the pane and carries the WPF bar as its Child.
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost secureEmailNotificationContentHost;
+        /// <summary>
+        /// Takes the place of the host while there is no incoming message to report on.
+        /// </summary>
+        private System.Windows.Forms.Label hintLabel;
         private Melvimex.Internal.WPF.Controls.SecureEmailNotificationBarPaneControl secureEmailNotificationPaneControl;
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -92,6 +147,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SecureEmailNotificationExplorerPane));
             this.secureEmailNotificationContentHost = new System.Windows.Forms.Integration.ElementHost();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.secureEmailNotificationPaneControl = new Melvimex.Internal.WPF.Controls.SecureEmailNotificationBarPaneControl();
             this.SuspendLayout();
             // 
@@ -105,12 +161,24 @@
             this.secureEmailNotificationContentHost.Text = "elementHost1";
             this.secureEmailNotificationContentHost.Child = this.secureEmailNotificationPaneControl;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoEllipsis = true;
+            this.hintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.hintLabel.Location = new System.Drawing.Point(0, 0);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.hintLabel.Size = new System.Drawing.Size(322, 32);
+            this.hintLabel.TabIndex = 1;
+            this.hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OutlookMessageNotificationPane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(322, 32);
             this.Controls.Add(this.secureEmailNotificationContentHost);
+            this.Controls.Add(this.hintLabel);
             this.Name = "OutlookMessageNotificationPane";
             this.Text = "OutlookMessageNotificationPane";
             this.ResumeLayout(false);
